The reward sync uploads whatever is in the RewardDatabase and only discovers problems on the server, if ever. A package with an empty name, or two packages with the same name, silently overwrite each other in "PrizePackages". A package named like the blitz list shares its key with it. A blitz-usable package with a zero or negative weight makes the weighted pick unreliable. The sync should check the package list first, report every problem it finds and fail before writing anything. Maintainers who really want the old behaviour should be able to switch the check off.

Today DoSync hands database.RewardPackages straight to SendToServer. That walks the list and calls LoadOrCreate on "PrizePackages" with prize.name as the key, then sets "Prizes" and saves. FinishSync then writes a "BlitzPackages" object into the same table. It holds one [name, weight] pair per blitz-usable package and a TotalWeight sum. Nothing looks at the list as a whole before the first save, so every mistake in the asset goes straight to the server.

Each kind of mistake breaks something. Say two packages are both named "Gold", one blitz-usable with weight 3 and the other with weight 7. The second LoadOrCreate probably loads the object the first one just saved and replaces its "Prizes", so the first package's contents are lost. The blitz list still holds two "Gold" entries and a TotalWeight of 10, so a reader picks "Gold" every time but always gets the second package's prizes. If one package is itself named "BlitzPackages", its prizes are saved under the key that FinishSync then loads and adds "Packages" and "TotalWeight" to. That leaves one object that is half package and half list, which is what the existing comment in FinishSync warns about. A blitz-usable package with weight 0 or below adds nothing, or less than nothing, to TotalWeight. If every weight is 0 the total is 0 and a weighted pick has nothing to work with.

The fix I want is a check over the whole list that runs before any server call. The alternative the code suggests is to check each package inside SendToServer as it comes up. That would fail halfway through the chain, after earlier packages have already been saved, and a duplicate can only be seen against earlier names anyway. Checking up front keeps the rule that the table changes either by a full run or not at all, at least for mistakes that come from the asset.

The check collects problems rather than stopping at the first one. Each one is logged with Debug.Log in the file's existing "Failed: ..." style, using an "Invalid: ..." prefix, so one run shows everything that needs fixing in the asset. Names go into a HashSet<string>. When Add returns false the name is a duplicate. An empty or null name is reported and skipped for the other tests, because a missing name is the whole problem for that entry. The reserved-name test compares against the same key FinishSync uses. I pull that literal into a constant, BlitzPackagesKey, so the two can't drift apart. The stored key stays "BlitzPackages", so readers of the table see no difference. The weight test only applies when blitzUsable is set, because the weight of a package that never reaches the blitz list does not matter.

When the check fails, DoSync calls callback(false) with the same null test used everywhere else in the file, and returns without touching client.BigDB. When it passes, the chain starts at index 0 exactly as now. The public field validateBeforeSync defaults to true, so the check is on out of the box. Turning it off gives today's behaviour unchanged, for anyone who depends on an overwrite on purpose.

The comment in FinishSync about the shared table stays true, but it should say that the check now refuses the clashing name unless it is switched off. The comment in SendToServer saying the blitz list only names uploaded packages is unaffected.

Compare the two cases under the new code. With "Gold" twice at weights 3 and 7, the check logs "Invalid: Gold is used by more than one package" and the callback gets false with nothing uploaded. With packages "A" (blitz, 3) and "B" (blitz, 7), the check passes and the run writes A, B and a blitz list with TotalWeight 10, just as it does today. With "C" blitz-usable at weight 0, the log reads "Invalid: C is blitz usable but has weight 0".

A test should pin down a few things: a clean list reaches FinishSync and reports true, and each of the four problems on its own produces false without any save. A list with several problems should log all of them. With validateBeforeSync off, a duplicate name should go through as before.

@@ -13,12 +13,59 @@
 public class RewardSync : SyncBase
 {
     public RewardDatabase database;
+    // When set, the package list is checked before anything is uploaded, and the sync fails
+    // without touching the server if any package would clash or give a broken blitz list.
+    public bool validateBeforeSync = true;
+
+    // Key of the blitz list object in the "PrizePackages" table. No package may use it.
+    const string BlitzPackagesKey = "BlitzPackages";
 
     public override void DoSync(System.Action<bool> callback)
     {
+        if (validateBeforeSync && !Validate(database.RewardPackages))
+        {
+            if (callback != null)
+            {
+                callback(false);
+            }
+            return;
+        }
+
         // Starts the chain at index 0. Each save callback moves it forward, and reaching the end
         // of the list hands over to FinishSync.
         SendToServer(database.RewardPackages, 0, callback);
+    }
+
+    bool Validate(List<RewardPackage> serverItems)
+    {
+        // Reports every problem rather than the first, so one run shows all that needs fixing.
+        bool valid = true;
+        HashSet<string> names = new HashSet<string>();
+        foreach (RewardPackage rp in serverItems)
+        {
+            if (string.IsNullOrEmpty(rp.name))
+            {
+                Debug.Log("Invalid: a reward package has no name");
+                valid = false;
+                continue;
+            }
+            if (rp.name == BlitzPackagesKey)
+            {
+                Debug.Log("Invalid: " + rp.name + " is reserved for the blitz list");
+                valid = false;
+            }
+            if (!names.Add(rp.name))
+            {
+                Debug.Log("Invalid: " + rp.name + " is used by more than one package");
+                valid = false;
+            }
+            if (rp.blitzUsable && rp.weight <= 0)
+            {
+                Debug.Log("Invalid: " + rp.name + " is blitz usable but has weight " + rp.weight);
+                valid = false;
+            }
+        }
+        return valid;
     }
 
     void SendToServer(List<RewardPackage> serverItems, int index, Action<bool> callback)
@@ -68,8 +115,8 @@
     void FinishSync(List<RewardPackage> serverItems, Action<bool> callback)
     {
         // The blitz list shares the table with the packages, so a package named "BlitzPackages"
-        // would be overwritten here.
-        client.BigDB.LoadOrCreate("PrizePackages", "BlitzPackages",
+        // would be overwritten here. Validate refuses that name unless validateBeforeSync is off.
+        client.BigDB.LoadOrCreate("PrizePackages", BlitzPackagesKey,
         delegate (DatabaseObject databaseObject) {
             int totalWeight = 0;
             DatabaseArray prizes = new DatabaseArray();
